A ClientChannel that is created before the monitoring service is up has no way to connect later. It stays disconnected for good: IsChannelReady keeps returning false, and Start and Stop do nothing, even after the service's IPC port appears. The only workaround is to throw the object away and build a new one, which is awkward for a sheet that holds a single client for its lifetime.

The client should be able to retry the connection on the same instance and learn whether it succeeded. Behaviour for callers that never retry must stay exactly as it is.

Today the constructor does all the connection work in one pass. It checks IsServiceReady, which only tests whether the FSMonitorSrv socket file exists in the temp folder. If it does, the constructor registers the process-wide IPC client channel when none with CHANNEL_NAME exists yet, registers the well-known client type when no client types are registered at all, and then asks Activator.GetObject for a proxy at ipc://FSMonitorSrv/FSMonitor. If the socket file is missing, none of this happens and monitorSrv stays null.

The weak point is stated right in the field's own summary. monitorSrv is readonly, so once construction is over nothing can assign it, and a new ClientChannel is needed to retry. _channel is readonly for the same reason. A host application that starts before the service, which is common when both start at logon, therefore holds a client that can never come alive. Take the case where the socket file is absent at construction and is created a few seconds later. With the current lines IsChannelReady is false and stays false, because its first operand, monitorSrv != null, is false no matter what IsServiceReady now says. Start and Stop silently do nothing.

The need is a way to repeat the constructor's steps on the existing instance. I want a public Reconnect method that returns a bool. When the service is not ready it returns false and changes nothing. When the service is ready it runs the same registration-and-proxy sequence and returns IsChannelReady. In the example above, a first call to Reconnect before the socket file exists returns false. A call after it exists assigns a proxy and returns true, and from then on IsChannelReady is true and Start really reaches StartLogging.

To avoid two copies of the registration logic, I move the body that sits under the IsServiceReady check into a private Connect method. The constructor calls Connect when the service is ready, and Reconnect does the same. The constructor keeps its try/catch with the bare rethrow and its comment, so construction still throws exactly what it threw before, with the same stack behaviour. Connect keeps the GetChannel null check, the RegisterChannel call, the GetRegisteredWellKnownClientTypes length test and the same URL literal, so nothing about the protocol or the registered names changes.

Both fields lose readonly. monitorSrv has to be assignable from Reconnect. _channel does too, because the first instance in a process might be created while the service is down, and then the channel is registered only later, from Reconnect. I rewrite both summaries so they describe the new truth: monitorSrv is null until the constructor or Reconnect succeeds, and _channel is set only by the instance that actually registered the channel, whenever that happens.

I considered other shapes the code suggests. One is to make IsChannelReady reconnect implicitly when it sees a null proxy and a ready service. That would turn a property read into a side effect that can throw RemotingException from RegisterChannel. It would also change what existing callers of IsChannelReady get, which I must not do. Another is to make Start and Stop reconnect on demand. That changes their documented "does nothing without a proxy" behaviour and hides the moment at which registration errors appear. An explicit method keeps the caller in control and leaves every existing member's behaviour as it is.

Registration now happens at more than construction time, so the check-then-register on ChannelServices is more exposed to races. A UI timer calling Reconnect on one instance can overlap with another instance's constructor. Both could see GetChannel return null, and the second RegisterChannel would throw because the name is already taken. I guard that block with a private static lock object. It is static because ChannelServices is process-wide, so the guard has to be too. The lock only covers registration. Activator.GetObject runs outside it, since it only builds a proxy and touches no shared registration state.

There are a few edge cases to settle. If Reconnect is called on an instance that already has a proxy and the service is ready, Connect finds the channel already registered, skips registration, and assigns a fresh proxy for the same URL. That is harmless and lets a caller refresh after a service restart without asking whether it needs to. If the instance was not the one that registered the channel, _channel stays null exactly as before. If the socket file disappears between the IsServiceReady check in Reconnect and the IsChannelReady call at its end, Reconnect can return false even though a proxy was assigned. That is consistent, because IsChannelReady re-reads the service state on every call anyway.

On errors, Reconnect does not swallow anything. A failure from RegisterChannel or RegisterWellKnownClientType reaches the caller, just as it does from the constructor. The LogType setter is the one place in the class that discards exceptions, and I do not want a retry method to hide why it failed. Connection failures to the server itself still surface only on the first member call, because, as the existing comment says, Activator.GetObject does not contact the server. I keep that comment with the call inside Connect.

Several comments become incomplete and need updating. The header comment says the constructor obtains the proxy and that only Start, Stop and IsChannelReady check for null. Reconnect now also obtains a proxy and also tolerates a null one, so the header names it and tells callers they can call it before using the other members. The IsChannelReady comment says the proxy is obtained at construction, so it now mentions Reconnect. The Start comment gets a short pointer to Reconnect for the no-proxy case. The Dispose summary says the channel stays for later instances to reuse, and it now also stays for Reconnect, so I add that.

Callers that never call Reconnect see no difference. The constructor performs the same steps in the same order, the same exceptions escape, and every property and method other than the new one has the same body. The only new public surface is Reconnect, and users must call it by that name, so it is named in the documentation comments.

A test should pin down four things. First, with no FSMonitorSrv file in the temp folder, a new ClientChannel has IsChannelReady false and Reconnect returns false. Second, after the file is created, Reconnect returns true and IsChannelReady becomes true. This works without a running server because GetObject does not connect. Third, calling Reconnect twice in a row does not throw, since the second call finds the channel already registered. Fourth, a second instance constructed after the first has registered the channel still gets a proxy.

@@ -2,9 +2,11 @@
  * Connects over .NET Remoting IPC to a monitoring service's IMonitor object and passes logging
  * commands and settings through to it. The constructor checks that the service is ready, registers
  * the process-wide IPC client channel once, registers the well-known client type if none is
- * registered, and then obtains a proxy. All later members call that proxy. Only Start, Stop and
- * IsChannelReady check for a null proxy. Callers should check IsChannelReady before using the
- * other members, or they will get a NullReferenceException.
+ * registered, and then obtains a proxy. If the service was not ready at that moment, Reconnect
+ * repeats the same steps later on the same instance. All later members call that proxy. Only
+ * Start, Stop, Reconnect and IsChannelReady check for a null proxy. Callers should check
+ * IsChannelReady, or call Reconnect, before using the other members, or they will get a
+ * NullReferenceException.
  */
 using System;
 using System.ServiceProcess;
@@ -22,15 +24,21 @@
         private const string CHANNEL_NAME = "FSMChannel";
         private const string SERVICE_NAME = "FSMonitoring";
         /// <summary>
-        /// Stays null if the service was not ready when the object was built. Because it is
-        /// readonly it can never be set later, so a new ClientChannel is needed to retry.
-        /// </summary>
-        private readonly IMonitor monitorSrv = null;
-        /// <summary>
-        /// Set only by the instance that registered the channel. It stays null when a channel with
-        /// this name already existed.
-        /// </summary>
-        private readonly IpcClientChannel _channel;
+        /// Stays null if the service was not ready when the object was built. Reconnect sets it
+        /// once the service is ready, so the same ClientChannel can retry without being rebuilt.
+        /// </summary>
+        private IMonitor monitorSrv = null;
+        /// <summary>
+        /// Set only by the instance that registered the channel, either in the constructor or in
+        /// Reconnect. It stays null when a channel with this name already existed.
+        /// </summary>
+        private IpcClientChannel _channel;
+        /// <summary>
+        /// Guards the check-then-register of the process-wide channel, which can now also run from
+        /// Reconnect after construction, possibly at the same time as another instance's
+        /// constructor.
+        /// </summary>
+        private static readonly object registrationLock = new object();
         #endregion
 
         #region Constructors
@@ -41,25 +49,7 @@
             {
                 if (IsServiceReady())
                 {
-                    // Channel registration in ChannelServices is shared by the whole process, and
-                    // registering the same name again throws. Later instances therefore reuse the
-                    // existing channel and only fetch a proxy.
-                    if (ChannelServices.GetChannel(CHANNEL_NAME) == null)
-                    {                        
-                            _channel = new IpcClientChannel(CHANNEL_NAME, new BinaryClientFormatterSinkProvider());
-                            ChannelServices.RegisterChannel(_channel, false);
-                            WellKnownClientTypeEntry[] remoteObjects = RemotingConfiguration.GetRegisteredWellKnownClientTypes();
-                            // If any well-known client type is already registered, for any URL,
-                            // this registration is skipped.
-                            if (remoteObjects.Length == 0)
-                            {
-                                RemotingConfiguration.RegisterWellKnownClientType(typeof(IMonitor), "ipc://FSMonitorSrv/FSMonitor");
-                            }
-                    }
-                    // Activator.GetObject only builds a proxy and does not contact the server.
-                    // Connection failures therefore first appear on the first member call, not
-                    // here.
-                    monitorSrv = (IMonitor)Activator.GetObject(typeof(IMonitor), "ipc://FSMonitorSrv/FSMonitor");
+                    Connect();
                 }
 
             }
@@ -73,6 +63,40 @@
 
         #endregion
 
+        #region Connection
+
+        /// <summary>
+        /// Registers the process-wide channel and the well-known client type when needed, then
+        /// obtains a fresh proxy. Shared by the constructor and Reconnect.
+        /// </summary>
+        private void Connect()
+        {
+            lock (registrationLock)
+            {
+                // Channel registration in ChannelServices is shared by the whole process, and
+                // registering the same name again throws. Later instances and later calls
+                // therefore reuse the existing channel and only fetch a proxy.
+                if (ChannelServices.GetChannel(CHANNEL_NAME) == null)
+                {
+                    _channel = new IpcClientChannel(CHANNEL_NAME, new BinaryClientFormatterSinkProvider());
+                    ChannelServices.RegisterChannel(_channel, false);
+                    WellKnownClientTypeEntry[] remoteObjects = RemotingConfiguration.GetRegisteredWellKnownClientTypes();
+                    // If any well-known client type is already registered, for any URL,
+                    // this registration is skipped.
+                    if (remoteObjects.Length == 0)
+                    {
+                        RemotingConfiguration.RegisterWellKnownClientType(typeof(IMonitor), "ipc://FSMonitorSrv/FSMonitor");
+                    }
+                }
+            }
+            // Activator.GetObject only builds a proxy and does not contact the server.
+            // Connection failures therefore first appear on the first member call, not
+            // here.
+            monitorSrv = (IMonitor)Activator.GetObject(typeof(IMonitor), "ipc://FSMonitorSrv/FSMonitor");
+        }
+
+        #endregion
+
         #region Public Methods
 
         private static bool IsServiceReady()
@@ -87,14 +111,30 @@
             get
             {
                 // Reflects the service status on each call and whether a proxy was obtained
-                // at construction.
+                // at construction or by Reconnect.
                 return monitorSrv != null && IsServiceReady();
             }
         }
 
+        /// <summary>
+        /// Tries again to obtain the proxy on this instance, for example when the service started
+        /// after the client. Returns false without changing anything while the service is not
+        /// ready. Otherwise a fresh proxy replaces the current one and the result is
+        /// IsChannelReady. Registration failures reach the caller as they do from the constructor.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!IsServiceReady())
+                return false;
+
+            Connect();
+            return IsChannelReady;
+        }
+
         public void Start()
         {
-            // Does nothing when no proxy was obtained. The same holds for Stop.
+            // Does nothing when no proxy was obtained. The same holds for Stop. Call Reconnect
+            // first to retry once the service is up.
             if (monitorSrv != null)
                 monitorSrv.StartLogging();
         }
@@ -218,8 +258,8 @@
 
 
         /// <summary>
-        /// Releases nothing: the registered channel stays in ChannelServices for later instances to
-        /// reuse.
+        /// Releases nothing: the registered channel stays in ChannelServices for later instances and
+        /// for Reconnect to reuse.
         /// </summary>
         public void Dispose()
         {
